When parts are moved into another frame and every grid corner right around their landing point is already taken, they are put down on top of the parts that are there. The description of the operation promises a place where nothing overlaps, so a builder can end up with interpenetrating parts without any sign of it.

The set should instead settle on the closest free grid place further out, still favouring one that touches a neighbour. Sets that already fit right at the landing point must land exactly where they do today. If nothing is free within about four metres, today's nearest-corner placement remains.

The doc comment on Rehome says the whole set is shifted onto the nearest grid corner where it overlaps nothing. The code below it does less than that. It takes the first part's corner, works out the floor shift on each axis, and tries exactly four candidates: floor or floor plus one cell in x, combined with the same in y. With a cell of 0.2 m, none of those moves the set by more than a cell on either axis.

The trouble sits in what happens when Clear rejects all four. The variable shift starts out as the rounded, nearest-corner shift, and the loop only overwrites it when a candidate is clear. If none is, the rounded shift survives and the parts are placed there, although that corner is itself one of the four just found to collide. The comment above it admits as much: the nearest-corner shift is kept when all four candidates collide. Nothing in the result tells the caller that this happened.

That is not a rare arrangement. Any landing point more than about a cell inside a neighbour has all four corners blocked, because moving by less than a cell cannot get the set out. A part dropped onto the middle of a tank-sized rectangle always ends up inside it.

A concrete case: a part of 1 by 1 m lands with its corner at (0.53, 0.07), and a neighbour covers (0, 0) to (2, 2). The candidate corners are x 0.4 or 0.6 and y 0 or 0.2, and all of them overlap the neighbour. The present lines fall back to the rounded shift (0.07, -0.07) and leave the part at (0.6, 0), wholly inside the neighbour.

What I want is for the same search to go on outward. I treat the four corners as ring 0, and ring n as the square of grid corners n cells further out on every side. For x = 0.53, ring 0 offers shifts of -0.13 and +0.07, and ring 1 adds -0.33 and +0.27. In the example the first clear places turn up in ring 5, where the part slides out through the lower y edge: shift (0.07, -1.07), about 1.072 m long, ending at (0.6, -1). There it shares an edge with the neighbour, which is where one would push it by hand.

Stopping at the first ring with a clear corner would be simpler, but it would not give the nearest place. A ring is square, so its diagonal corners lie further off than the middle of the next ring's sides, and a loose place in one ring may be worse than a touching one just beyond it. Every corner in ring n is at least n cells away, since the floor shift is never positive and the one a cell up is never negative. So I can go on until the best cost is no greater than the ring number times the cell, and nothing further out can then win. In the example the best cost of 1.072 is under 1.2, so ring 6 is never scanned.

The cost itself stays as it is: the length of the shift, plus two cells, 0.4 m, when the set touches nothing. Within ring 0 this still means that any touching corner beats any loose one, because no shift there is longer than about 0.283 m. In the outer rings it becomes a trade: the search accepts up to 0.4 m of extra travel to end up against a neighbour. I think that matches the stated preference without dragging parts a long way to find contact.

I do not want the wider search to alter placements that work today. If it always ran to its cost bound, a loose but clear corner at the landing point could lose to a touching one in ring 1 or 2, and parts would start jumping where they now stay put. So ring 0 is scanned alone first, and if it yields anything that is the answer. For that to be the same answer, ring 0 has to visit its corners in the present order, x varying fastest, and keep the earlier one on a tie. A quick check: the same part at (0.53, 0.07) beside a neighbour covering (-0.6, 0) to (0.4, 1) gets shift (-0.13, -0.07) with cost about 0.148 from the present lines, against about 0.499 for the loose corner at x 0.6, and the new search picks the same one.

The search also needs an end. In a crowded frame the closest free place could be very far off, and a part that leaps across the vehicle is arguably worse than one that overlaps visibly where it was dropped. I settle on 20 rings, which covers every corner up to 4 m away. Past that the rounded shift is used as it is now. Returning null there would be the alternative, but Rehome already gives null for requests it cannot carry out at all, and the builder controller in the UI, which takes the returned blueprint as the adopted one, would probably treat that as a refusal. I prefer to leave that outcome alone.

The price of looking further is more calls to Clear, each comparing every moved part with every occupied rectangle. A full search visits 42 by 42, that is 1764 candidates, instead of four. Two cheap measures keep this reasonable. A candidate whose bare distance is already no better than the best cost is skipped before Clear is called. And the list of occupied rectangles only takes those the set could ever meet: I grow the bounds of the moved rectangles by 22 cells, one more than any shift can cover on an axis, and leave out what lies beyond. A rectangle outside those bounds can neither collide nor touch, so leaving it out cannot change a result.

Two values that are literals today become shared. The cell size is a local in Rehome and is needed by the search once that has methods of its own, and the 1e-6 m contact tolerance in Clear deserves a name next to it. Their values stay at 0.2 and 1e-6, so Clear judges overlap and contact just as before, corner-only contact still not counting as touching. The search belongs outside Rehome, which is long already, split into one method that walks the rings and one that scans a single ring.

The whole set still moves by one shift, so a group keeps its layout however far it has to go. The rings are centred on the first part's corner, and the collision test covers all the parts, so a place only counts when every member is clear. What may block the set is also unchanged in kind: freely turned parts in the target frame are still passed over, as the condition in the collecting loop says, so a set can still settle over one of those. That is a separate question and I leave it alone.

Tests should pin the deep-overlap example, expecting the corner at (0.6, -1) within rounding and no overlap with the neighbour. A second should check the case beside a neighbour, where the result must remain x 0.4 and y 0. A third should move a group of two where only the second part is blocked at the landing point, and check that both move by the same amount. A last one should cover a neighbour so large that nothing is free within the 20 rings, and confirm the rounded nearest corner is still what comes back. Exact ties in cost are best avoided in these, since rounding noise in the shifts could decide them.

@@ -10,6 +10,20 @@
 {
     /// <summary>How far from a right angle the turn between two frames may stray and still count as square, in degrees.</summary>
     public const double ParallelToleranceDeg = 0.01;
+
+    // Cell size in metres, the same 0.2 that PartPlacement uses.
+    private const double CellMetres = 0.2;
+
+    // Rectangles whose edges overlap or miss each other by no more than this still count as sharing
+    // an edge, in metres.
+    private const double ContactToleranceMetres = 1e-6;
+
+    // What a place that touches no neighbour costs on top of its distance, in metres.
+    private const double LoosePenaltyMetres = 2d * CellMetres;
+
+    // How many rings of grid corners are tried beyond the four around the landing point. Twenty
+    // rings cover every corner up to 4 m away.
+    private const int MaxSearchRings = 20;
 
     /// <summary>True when <paramref name="angleDeg"/> is within <paramref name="toleranceDeg"/> of a right angle, and the quarter
     /// turns needed to undo it.</summary>
@@ -32,8 +46,10 @@
     /// its place in the world. When the two frames meet within <see cref="ParallelToleranceDeg"/> of a right angle the parts are
     /// turned by that exact quarter turn, pinned at the first part's centre; a lone part at any other angle is turned to the
     /// nearest quarter turn. More than one part at such an angle, an unknown part or target frame, or a freely turned part gives
-    /// null. The whole set is then shifted together onto the nearest grid corner where it overlaps nothing, preferring one where
-    /// it touches a neighbour.</summary>
+    /// null. The whole set is then shifted together onto one of the four grid corners around its landing point where it overlaps
+    /// nothing, preferring one where it touches a neighbour. When all four are taken the search widens to the closest free place
+    /// further out; only when there is none within <see cref="MaxSearchRings"/> rings is the set left on the nearest corner,
+    /// overlapping what is there.</summary>
     public static GridBlueprint Rehome(GridBlueprint blueprint, IReadOnlyList<string> ids, string targetFrameId)
     {
         if (ids.Count == 0) return null;
@@ -73,8 +89,6 @@
             }
         }
 
-        // Cell size in metres, the same 0.2 that PartPlacement uses.
-        double homeCell = 0.2;
         GridPart[] placed = new GridPart[ids.Count];
         PartDef[] defs = new PartDef[ids.Count];
         Vec2D[] corners = new Vec2D[ids.Count];
@@ -102,15 +116,24 @@
             corners[i] = new Vec2D(target.X - sw * 0.5, target.Y - sh * 0.5);
         }
 
+        // The bounds of the whole set, grown by the farthest shift the search can try and one cell
+        // to spare.
+        const double reach = (MaxSearchRings + 2) * CellMetres;
+        double reachMinX = double.PositiveInfinity, reachMinY = double.PositiveInfinity;
+        double reachMaxX = double.NegativeInfinity, reachMaxY = double.NegativeInfinity;
         var sizes = new Vec2D[ids.Count];
         for (int i = 0; i < ids.Count; i++)
         {
             var (sw, sh) = PartPlacement.RotatedMetres(defs[i], placed[i]);
             sizes[i] = new Vec2D(sw, sh);
-        }
-
-        // Only fixed-angle parts already in the target frame and not being moved can block the
-        // placement.
+            reachMinX = Math.Min(reachMinX, corners[i].X - reach);
+            reachMinY = Math.Min(reachMinY, corners[i].Y - reach);
+            reachMaxX = Math.Max(reachMaxX, corners[i].X + sw + reach);
+            reachMaxY = Math.Max(reachMaxY, corners[i].Y + sh + reach);
+        }
+
+        // Only fixed-angle parts already in the target frame, not being moved and within reach of
+        // the search can block the placement.
         var occupied = new List<(Vec2D Min, Vec2D Max)>();
         var movedSet = new HashSet<string>(ids);
         foreach (GridPart other in blueprint.Parts)
@@ -119,32 +142,13 @@
             PartDef otherDef = PartCatalog.Resolve(other);
             if (otherDef == null) continue;
             var (owx, owy, oww, ohh) = PartPlacement.RectMetres(otherDef, other);
+            // Whatever lies out of reach can neither collide with the set nor touch it.
+            if (owx > reachMaxX || owx + oww < reachMinX || owy > reachMaxY || owy + ohh < reachMinY) continue;
             occupied.Add((new Vec2D(owx, owy), new Vec2D(owx + oww, owy + ohh)));
         }
 
-        // The candidates are the four grid corners around the first part's corner. For example, x
-        // = 0.53 gives shifts of -0.13 or +0.07.
-        double floorX = Math.Floor(corners[0].X / homeCell) * homeCell - corners[0].X;
-        double floorY = Math.Floor(corners[0].Y / homeCell) * homeCell - corners[0].Y;
-        // This nearest-corner shift is kept when all four candidates collide.
-        Vec2D shift = new(Math.Round(corners[0].X / homeCell) * homeCell - corners[0].X,
-            Math.Round(corners[0].Y / homeCell) * homeCell - corners[0].Y);
-        double best = double.PositiveInfinity;
-        for (int pick = 0; pick < 4; pick++)
-        {
-            var candidate = new Vec2D((pick & 1) == 0 ? floorX : floorX + homeCell,
-                (pick & 2) == 0 ? floorY : floorY + homeCell);
-            if (!Clear(corners, sizes, candidate, occupied, out bool touches)) continue;
-            // Each shift component lies within one cell, so |candidate| ≤ 0.283 m. That is under
-            // the 0.4 m penalty, so any touching candidate beats any non-touching one.
-            double cost = candidate.Length + (touches ? 0d : 2d * homeCell);
-            // On a tie the earlier pick is kept.
-            if (!(cost >= best))
-            {
-                best = cost;
-                shift = candidate;
-            }
-        }
+        // One shift for the whole set, so the parts keep their layout.
+        Vec2D shift = SettlingShift(corners, sizes, occupied);
 
         var parts = new List<GridPart>(blueprint.Parts);
         for (int i = 0; i < ids.Count; i++)
@@ -154,6 +158,67 @@
         }
 
         return PartFrames.DropUnused(blueprint.With(parts: parts));
+    }
+
+    /// <summary>The shift that puts the first rectangle's corner on the grid with the whole set clear of
+    /// <paramref name="occupied"/>: the best of the four corners around it, else the best one further out, else plainly the
+    /// nearest corner.</summary>
+    private static Vec2D SettlingShift(Vec2D[] corners, Vec2D[] sizes, List<(Vec2D Min, Vec2D Max)> occupied)
+    {
+        // Ring 0 is the four grid corners around the first part's corner, and each further ring lies
+        // one cell outside the last. For example, x = 0.53 gives shifts of -0.13 or +0.07 in ring 0,
+        // and ring 1 adds -0.33 and +0.27.
+        Vec2D floor = new(Math.Floor(corners[0].X / CellMetres) * CellMetres - corners[0].X,
+            Math.Floor(corners[0].Y / CellMetres) * CellMetres - corners[0].Y);
+        // This nearest-corner shift is kept when every ring collides.
+        Vec2D shift = new(Math.Round(corners[0].X / CellMetres) * CellMetres - corners[0].X,
+            Math.Round(corners[0].Y / CellMetres) * CellMetres - corners[0].Y);
+        double best = double.PositiveInfinity;
+
+        // A set that fits right at its landing point stays there, even if it would touch a neighbour
+        // further out.
+        ScanRing(corners, sizes, occupied, floor, 0, ref best, ref shift);
+        if (best < double.PositiveInfinity) return shift;
+
+        for (int ring = 1; ring <= MaxSearchRings; ring++)
+        {
+            // Every corner of a ring is at least that many cells away, so from here on nothing can
+            // be cheaper.
+            if (best <= ring * CellMetres) break;
+            ScanRing(corners, sizes, occupied, floor, ring, ref best, ref shift);
+        }
+
+        return shift;
+    }
+
+    /// <summary>Tries every grid corner of one ring and updates <paramref name="best"/> and <paramref name="shift"/> when one is
+    /// clear and cheaper. The cost is the distance moved, plus a penalty when the set touches nothing there.</summary>
+    private static void ScanRing(Vec2D[] corners, Vec2D[] sizes, List<(Vec2D Min, Vec2D Max)> occupied, Vec2D floor, int ring,
+        ref double best, ref Vec2D shift)
+    {
+        int last = ring + 1;
+        for (int row = -ring; row <= last; row++)
+        {
+            // The first and last rows are walked in full; the rows between only have their two ends
+            // on the ring.
+            int step = row == -ring || row == last ? 1 : last + ring;
+            for (int column = -ring; column <= last; column += step)
+            {
+                var candidate = new Vec2D(floor.X + column * CellMetres, floor.Y + row * CellMetres);
+                double cost = candidate.Length;
+                // The distance alone may rule a corner out before the costlier overlap test.
+                if (cost >= best || !Clear(corners, sizes, candidate, occupied, out bool touches)) continue;
+                // In ring 0 the distance is at most 0.283 m. That is under the 0.4 m penalty, so any
+                // touching corner there beats any non-touching one.
+                if (!touches) cost += LoosePenaltyMetres;
+                // On a tie the earlier corner is kept.
+                if (cost < best)
+                {
+                    best = cost;
+                    shift = candidate;
+                }
+            }
+        }
     }
 
     /// <summary>True when the rectangles, all moved by <paramref name="shift"/>, overlap none of <paramref name="occupied"/>;
@@ -171,11 +236,12 @@
             {
                 double overX = Math.Min(maxX, hi.X) - Math.Max(minX, lo.X);
                 double overY = Math.Min(maxY, hi.Y) - Math.Max(minY, lo.Y);
-                // Overlap beyond 1e-6 m on both axes means the rectangles collide.
-                if (overX > 1e-6 && overY > 1e-6) return false;
+                // Overlap beyond the contact tolerance on both axes means the rectangles collide.
+                if (overX > ContactToleranceMetres && overY > ContactToleranceMetres) return false;
                 // An edge is shared when the overlap is positive along one axis and about zero
                 // across it. Corner-only contact does not count.
-                if (overX > 1e-6 && Math.Abs(overY) <= 1e-6 || overY > 1e-6 && Math.Abs(overX) <= 1e-6) touches = true;
+                if (overX > ContactToleranceMetres && Math.Abs(overY) <= ContactToleranceMetres
+                    || overY > ContactToleranceMetres && Math.Abs(overX) <= ContactToleranceMetres) touches = true;
             }
         }
 
